Let a user take the language back off an employee's language row. Today the handler for a language pick assumes that every pick has a catalogue entry. Choosing "no language" therefore fails with an exception, and the row keeps its old language. Clearing the pick should return the language, its code and its EE and Xeni details to what a newly added row starts with, leave the rest of the row alone, and mark the employee as changed. A pick of any other language the catalogue does not know should leave the row as it is and report no change. Normal picks must work as before.

OnGlossaChangedHandler takes the picked catalogue id and the id of the row, finds both by search, and copies five values from the catalogue entry to the row: GlossaId, Glossa, Kodikos, EE and Xeni. It then raises OnEntityStateChanged with true. The catalogue search ends in FirstOrDefault, so it gives null when nothing matches, yet the first copy reads glos.Id straight away. The method has one path only, and that path needs a real language.

That is too narrow for what a row can hold. OnAddGlossaHandler builds a new row with an id, the employee and two dates, and sets no language at all. A row without a language is therefore an ordinary state that every new row passes through, but once a language has been picked the handler offers no way back to it. Someone who picks the wrong language can only swap it for another one.

Take a row with Id 12 that holds French, code FR, and a pick of 0. Under the present lines the search for 0 finds no entry, assuming the catalogue has none with that id, and reading glos.Id throws a NullReferenceException. The row still says French and OnEntityStateChanged is never raised. Under the new lines the same call empties the five language values on row 12 and raises the change once. A pick of 3, where 3 is German in the catalogue, copies the German entry in both cases.

I want clearing to be a deliberate case, not a side effect of a failed search. Treating every unmatched id as "no language" would be shorter, but it would wipe a good row whenever the catalogue happened to lack an id. So only 0 clears. An unmatched id such as 999 returns early, with the row untouched and no change raised, where today it throws. I keep the search first, so that if the catalogue did hold an entry with id 0, picking it would still copy that entry as it does now.

For the emptied values I could write zeros, nulls and falses by hand. That would fix in this handler a guess about how a blank row looks, and the guess could drift from what OnAddGlossaHandler really produces. Reading the five values from a fresh ErgazomenosGlossaDto avoids this, because the add handler starts from the same constructor and sets none of them. A cleared row and a new row then agree by construction, whatever defaults the type has. The cost is one short-lived object per clear, which is nothing for a user action.

The clearing stays limited to the same five values that a pick fills in. The row's Id, ErgazomenosId, ImerominiaApoktisis and ImerominiaKatathesis do not come from the catalogue, so they have to survive. Replacing the whole model with a new one would be simpler to write, but it would lose the dates and the identity of a saved row.

Timing matters as well. GlossesList is null until OnInitializedAsync has awaited the cached catalogue, and the present search throws on a null array. Clearing needs nothing from the catalogue, so I make the search tolerate an array that has not arrived. In that window a clear works and any other pick leaves the row alone. The comment above the load, which says the array must be there first, has to be reworded, and so does the summary at the top, which speaks only of copying details onto the row.

Nothing changes for the code that hosts the list. The employee detail component creates it through RenderGnwseis with Model.Glosses, and no parameter or handler signature moves. Two things still have to be checked elsewhere. The picker's empty choice should reach the handler as 0, which is probably so because the handler takes a plain int. Saving a row that has no language should be met by the same validation that a freshly added row probably meets already.

A test should start from a row with a language and both dates set, pick 0, and check that the five language values equal those of a new ErgazomenosGlossaDto, that the dates and ids are unchanged, and that the change callback fires exactly once with true. A second case should pick an id missing from the catalogue and expect an identical row and no callback. A third should pick a known language and check all five copied values, and a fourth should clear a row while GlossesList is still null.

@@ -2,7 +2,9 @@
  * Shows an employee's languages as a collapsible paged list and keeps the document list down to
  * language documents. The language catalogue and the proficiency descriptions are loaded once at
  * start-up. When a row's language is picked, the catalogue entry is looked up and its details are
- * copied onto that row. New rows are built here and handed to the base list.
+ * copied onto that row; when the pick is cleared, the row goes back to having no language. A pick
+ * the catalogue does not know leaves the row alone. New rows are built here and handed to the
+ * base list.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Components;
@@ -36,9 +38,13 @@
     public GlossaDto[] GlossesList { get; set; }
     public List<Pair<EparkeiaGlossas, string>> EparkeiaGlossas { get; set; }
 
+    // The id that a language pick carries when the user chooses no language.
+    private const int KamiaGlossaId = 0;
+
     protected override async Task OnInitializedAsync()
     {
-        // OnGlossaChangedHandler searches this array, so it must be loaded first.
+        // OnGlossaChangedHandler searches this array, so it is loaded first. Until it arrives a
+        // row's language can be cleared, but no language can be picked.
         GlossesList = await CacheListsService.GetAllGlossesCached();
         EparkeiaGlossas = EnumHelper.GetDescriptionsListEnum<EparkeiaGlossas>();
         StateHasChanged();
@@ -48,7 +54,20 @@
     {
         var glosaErg = CollapsableVM.Where(a => a.Model.Id == glossaErgazomenouId).FirstOrDefault();
 
-        var glos = GlossesList.Where(a => a.Id == id).FirstOrDefault();
+        var glos = GlossesList?.FirstOrDefault(a => a.Id == id);
+
+        if (glos == null)
+        {
+            // Only an explicit "no language" empties the row. Any other id without a catalogue
+            // entry leaves the row as it is, so there is no change to report.
+            if (id == KamiaGlossaId)
+            {
+                KatharismosGlossas(glosaErg.Model);
+                await OnEntityStateChanged.InvokeAsync(true);
+            }
+
+            return;
+        }
 
         // Every catalogue field shown on the row is copied together, so the row's details match
         // its new GlossaId.
@@ -61,9 +80,23 @@
         await OnEntityStateChanged.InvokeAsync(true);
     }
 
+    // Empties exactly the fields that a language pick fills in. The values come from a fresh dto,
+    // so a cleared row has the same language fields as a newly added one.
+    private static void KatharismosGlossas(ErgazomenosGlossaDto model)
+    {
+        var keni = new ErgazomenosGlossaDto();
+
+        model.GlossaId = keni.GlossaId;
+        model.Glossa = keni.Glossa;
+        model.Kodikos = keni.Kodikos;
+        model.EE = keni.EE;
+        model.Xeni = keni.Xeni;
+    }
+
     private async Task OnAddGlossaHandler()
     {
         // Both dates start as the current time, and NewDtoId marks the row as not yet saved.
+        // The language fields are left unset; KatharismosGlossas relies on that.
         var glossaErgazomenouDto = new ErgazomenosGlossaDto
         {
             Id = NewDtoId,
